On the torch preferences page, text in the X or Y position box that is empty or is not a number is silently passed over on save: the stored position stays, save still succeeds, and the box looks the same as one holding a good value. The operator can walk away believing a new torch position was taken. While a position box holds such text it should stand out, and hovering over it should say that the stored position is kept and what that position is. The box should look normal again once the text is a number. What save stores and returns must not change.

Save reads the two position boxes with double.TryParse and assigns Xposition or Yposition only when the parse succeeds. When it fails there is no other branch: the stored number stays, the method goes on to the encoder port and returns true. That rule is deliberate, since the comment above it says that empty or non-numeric text keeps the stored position. What is missing is any sign of it on the page.

Take a stored X position of 12.5 and an operator who types 12.5x. Today the parse fails, Xposition remains 12.5, Save returns true, and the box goes on showing 12.5x like any accepted entry. With the new lines the stored result is the same, but the box turns light coral as soon as the x is typed, and its tooltip reads "Not a number. The stored position 12.5 is kept." If the operator then corrects the text to -3.25, the mark goes away and Save stores -3.25, just as it does now.

The obvious alternative is to return false from Save when a box cannot be read. I decide against it because that would change what the caller gets. The page is created by the wizard page factory and whoever calls Save probably acts on the result, perhaps by refusing to leave the page. Blocking navigation is a much bigger decision than showing what is about to happen, so Save keeps returning true and keeps its rule about stored values.

Another option is to have Save write the stored number back into the box. That would make the page honest after the save, but it throws away what the operator typed and still gives no warning beforehand. Marking the box while the text is being typed tells the operator at the moment when a typo is cheapest to fix, and leaves the text alone.

The mark is only useful if it agrees with Save exactly. If the two had separate parse calls, a later change to one could leave a box looking fine while its value is ignored. So I put the reading of a box into one small helper, TryReadPosition, and use it both in Save and in the change handler. It is the same double.TryParse on the same Text, so what counts as a number does not move, including its dependence on the current culture. It also means that anything double.TryParse accepts today, however odd as a position, is still accepted and stays unmarked.

For the look I choose the background and not the border or the text colour. An empty box is one of the cases to flag, and red text is invisible when there is no text. A border colour is commonly overridden by the text box template while the box has focus, which is precisely when the operator is typing. The fill shows in both situations. The tooltip carries the explanation, because a colour by itself says that something is wrong but not that the old position survives.

Taking the mark off needs some care. The page markup may give these boxes a background or a tooltip of their own, and simply clearing both properties would lose that. Simply writing back the effective values would pin whatever the style supplied as a local value. So I read the local values once, when the handlers are attached, and later either clear the property if there was no local value or set the remembered one. I assume the markup uses plain values or static resources here; whether it does still has to be checked.

Order matters in the constructor. The handlers have to be attached after InitializeComponent, because the boxes do not exist before it, and I attach them just before Load. Load assigns this.data before it sets the two texts, and setting Text raises TextChanged at once, so a handler that needs the stored position already finds the right object. I add a remark to that assignment, since moving it below the texts would now have a consequence it does not have today.

A later Load with other data also works out. The handlers do not capture the preferences object; they ask for data.Xposition or data.Yposition when the text changes, so the tooltip names the position in the object that Save would write into. If a box is marked when Load runs, the new text is a formatted number, the change event fires, and the mark is removed without Load having to know about it. The same late reading covers a successful save: after 7 is stored, typing 7x reports 7 as the position that is kept.

Some ordinary typing passes through a state that is not a number. Someone entering -3 first has a lone minus sign in the box, and it is marked for that one keystroke. I accept this. Waiting until focus leaves would avoid the flicker, but if the page is saved without the focus moving, the operator would never see the warning, and that is the case this is meant to cover.

Both boxes need identical treatment, so one method does the wiring and takes the box together with a way to fetch its stored position as text. The tooltip formats the number with ToString, the same way Load fills the box, so the operator sees the position in the form the page showed it in originally. The only new import is System.Windows.Media for the brush.

A test on a UI thread should pin a few things. With 12.5 stored, setting the X text to 12.5x or to an empty string gives the marked background and a tooltip containing 12.5, while Save returns true and leaves 12.5 in place. Setting the text to -3.25 afterwards restores the earlier background and tooltip, and Save stores -3.25. The Y box should behave the same without affecting X, and loading a second data object should leave neither box marked.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using static Wizard.Data;
 
 namespace Wizard.Pages.Views
@@ -36,11 +37,17 @@
         /// </summary>
         string[] encoderPorts = new string[] { "None", "1", "2", "3" };
 
+        /// <summary>
+        /// Fill of a position box while it holds text that Save passes over.
+        /// </summary>
+        private static readonly Brush unusablePositionBackground = Brushes.LightCoral;
+
         public TorchPreferences(Data data)
         {
             InitializeComponent();
             SetupForAcorn();
             SetBindings();
+            SetupPositionChecks();
             Load(data);
         }
 
@@ -48,6 +55,7 @@
         {
             // Keeps the sub-object rather than the whole Data, so a later Load points Save at the
             // new data.
+            // Assigned before the texts below are set, because their change handlers read it.
             this.data = data.TorchPreferences;
 
             ComboG28Switch.IsChecked = data.TorchPreferences.UseG28;
@@ -61,11 +69,12 @@
         public bool Save()
         {
             data.UseG28 = (bool)ComboG28Switch.IsChecked;
-            // Empty or non-numeric text keeps the stored position.
+            // Empty or non-numeric text keeps the stored position; the box is marked while it
+            // holds such text.
             double xPosition, yPosition;
-            if (double.TryParse(TextBoxXPosition.Text, out xPosition))
+            if (TryReadPosition(TextBoxXPosition, out xPosition))
                 data.Xposition = xPosition;
-            if (double.TryParse(TextBoxYPosition.Text, out yPosition))
+            if (TryReadPosition(TextBoxYPosition, out yPosition))
                 data.Yposition = yPosition;
             data.THCEncoderPort = thcEncoderPortPanelBox.SelectedIndex;
             
@@ -97,6 +106,54 @@
             thcEncoderPortParmValue.SetBinding(VisibilityProperty, notOnOnAcorn);
         }
 
+        private void SetupPositionChecks()
+        {
+            // The stored positions are read when a text changes, so they always come from the data
+            // of the latest Load.
+            MarkWhileUnusable(TextBoxXPosition, () => data.Xposition.ToString());
+            MarkWhileUnusable(TextBoxYPosition, () => data.Yposition.ToString());
+        }
+
+        /// <summary>
+        /// Reads a position box. Save and the marking share this, so a box is marked exactly when
+        /// Save would keep the stored position.
+        /// </summary>
+        private static bool TryReadPosition(TextBox box, out double position)
+        {
+            return double.TryParse(box.Text, out position);
+        }
+
+        private static void MarkWhileUnusable(TextBox box, Func<string> storedPosition)
+        {
+            // The box's own settings, put back once the text is a number again.
+            object ownBackground = box.ReadLocalValue(Control.BackgroundProperty);
+            object ownToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+            box.TextChanged += (sender, e) =>
+            {
+                double position;
+                if (TryReadPosition(box, out position))
+                {
+                    RestoreLocalValue(box, Control.BackgroundProperty, ownBackground);
+                    RestoreLocalValue(box, FrameworkElement.ToolTipProperty, ownToolTip);
+                }
+                else
+                {
+                    box.Background = unusablePositionBackground;
+                    box.ToolTip = "Not a number. The stored position " + storedPosition() + " is kept.";
+                }
+            };
+        }
+
+        private static void RestoreLocalValue(TextBox box, DependencyProperty property, object localValue)
+        {
+            // Without a local value the property goes back to what the style gives.
+            if (localValue == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, localValue);
+        }
+
         private void SetupForAcorn()
         {
 
